The HTML context menu in the form designer can set borders for every cell of the current row or table in one action, but it has no counterpart for alignment. Making a row centred or a table top-aligned has to be done some slower way. Please offer, next to the border entries, a choice of left, centre, right, top, middle and bottom alignment for all cells of the current table and for all cells of the current row. Horizontal and vertical alignment must stay independent, nested tables must be left alone, and the entries should be unavailable when no cell is current.

The HTML context menu gets its table items in MainForm_Load. Each border item is created as a field, given a text, a name and a click handler, filled with sub-entries, and then inserted before the separator htmlMISP5. The items cover borders for the whole table, borders of the left-hand and right-hand cells, borders of the current row, and resetting of column widths. None of them deals with alignment.

That gap matters because alignment is a property people usually want to be uniform. A header row is centred as a whole, and a form table is often top-aligned throughout. The menu already accepts the idea that a table or a row is a sensible target for one action, so an author would expect alignment there too. Without it the work probably falls back to one cell at a time, and a single missed cell is easy to overlook.

I add two parent items, htmlMITDAligns for the table and htmlMITRAligns for the row, following the naming of the border pair. Both receive the same six entries from one builder, appendAlignsSubMI, with a separator between the three horizontal and the three vertical choices. Each entry's Tag is the value to be written, which is the convention the surrounding menu code uses for its own entries.

An alternative would be a modifier key on some existing control, since this menu's font tip already advertises a Ctrl variation. I decide against it because a modifier is invisible until somebody is told about it, while the border items already show authors where whole-row and whole-table actions live. A second pair of submenus costs more vertical space but needs no explanation.

The border parents send their clicks to contextMenuStripHtmlShow_ItemClicked, and I could route alignment there as well. That handler is shared by many actions and would need new branches that recognise my names or tags. A separate htmlMIAligns_DropDownItemClicked keeps the feature in one spot and leaves the shared handler as it is. The parent items still belong to the context menu, so clicking a parent itself probably reaches the shared handler with an empty Tag, the same as for the border parents; that is worth a quick check.

The new handler starts from _ctrlDownTd and takes its parentElement as the row. If the sender is htmlMITRAligns, only that row is processed. Otherwise it climbs from the row until it meets an element that is an IHTMLTable, and then goes through that table's rows. I climb from the cell instead of relying on a separately stored table reference because this guarantees that the table is the one that actually contains the cell, which matters as soon as tables are nested.

Nested tables are also the reason to use the rows and cells collections and not a search for all td descendants. Those collections hold only the table's own rows and a row's own cells. A table placed inside one of the cells therefore keeps its alignment attributes, while the cell that holds it is still changed. If the current cell is in the inner table, the climb stops at the inner table and the outer one is untouched.

The keyword alone decides which attribute is written. The values left, center and right go to align, and top, middle and bottom go to vAlign. This is what keeps the two directions independent: centring a row never disturbs a vertical setting made earlier, and the reverse holds too. I prefer this to encoding the direction in the Tag, because the two sets of words do not overlap.

Take a table of three rows and four columns with the current cell in the second row. Today the items inserted before the separator offer borders and a width reset, so none of the twelve cells can be aligned from them. With the new lines, the centre entry under the row item writes align as "center" on the four cells of the second row and leaves the other eight alone. The top entry under the table item writes vAlign as "top" on all twelve, and the four centred cells stay centred.

Merged cells deserve a thought. Suppose the first cell of the first row spans two rows in that same table. The second row then owns three cells, and the row action on it changes three, because the spanning cell belongs to the first row. I think that is right: the cell is reached from the row where it starts, and the table action covers it in any case.

The entries make no sense without a current cell. An Opening handler sets Enabled on both parents from whether _ctrlDownTd is null, every time the menu opens. I name it htmlMIAligns_MenuOpening so that it does not look like a general handler for the menu. I change Enabled and not Visible, so it does not compete with any code that shows or hides items. It still has to be checked that _ctrlDownTd is brought up to date before the menu opens, which is probably the case on a right click.

The click handler repeats the null test, so it does not depend on the menu state being fresh, and it also ignores a clicked item without a Tag, which covers the separator. Errors from the document objects are caught and shown through Common.MessageShow. Cells already written before such an error keep their new value; I accept that, since choosing the entry again completes the work. After a successful run it calls RefreshButtonState, so the toolbar has a chance to catch up.

Two comments need attention. The one above the insert calls spells out the final order of the items, so it has to mention the two new ones, which sit between the row borders and the width reset. The summary at the top says that the added items' clicks go to the shared handler, which would hold only for the borders. The relative order of the existing entries does not change, and the toolbar handlers that other parts of the form call keep their signatures.

Tests should pin down the scope and the independence: a row action changes exactly the cells of that row, a table action changes every row's own cells, a nested table keeps its values, and a vertical choice leaves align as it was. A header cell in a row should be included, since it should answer to IHTMLTableCell like an ordinary cell. By hand I would also check that both items are greyed out with no current cell, and how undo behaves, because each cell is written separately and may well become its own undo step.

@@ -2,8 +2,9 @@
  * Hosts the designer window's startup, toolbar dispatch, closing prompt and source viewer. The
  * constructor reads login and web root URLs from the caller's hashtable, connects to the server,
  * and then reads licence values whose keys are decoded at run time. MainForm_Load builds the
- * editors, trims the tab pages and adds the table-border items to the HTML context menu; their
- * clicks go to contextMenuStripHtmlShow_ItemClicked. htmlEditor_HTMLSendMouseClick arms a shared
+ * editors, trims the tab pages and adds table-border and cell-alignment items to the HTML context
+ * menu; border clicks go to contextMenuStripHtmlShow_ItemClicked, alignment clicks to
+ * htmlMIAligns_DropDownItemClicked. htmlEditor_HTMLSendMouseClick arms a shared
  * timer, and _timerSendMsg_Elapsed later replays left clicks into the browser window using the
  * point, count and handle stored in fields. Both toolbars dispatch on the clicked item's Tag
  * string and finish with RefreshButtonState.
@@ -214,6 +215,18 @@
                 htmlMITRBorders.DropDownItemClicked += new ToolStripItemClickedEventHandler(contextMenuStripHtmlShow_ItemClicked);
                 appendTDBordersSubMI(htmlMITRBorders, "htmlMITRBorders", "htmlMISetTRBorders");
 
+                // The alignment items have their own handler, which tells the table item from the
+                // row item by the sender.
+                htmlMITDAligns.Text = "当前表格所有单元格的对齐方式设置为";
+                htmlMITDAligns.Name = "htmlMITDAligns";
+                htmlMITDAligns.DropDownItemClicked += new ToolStripItemClickedEventHandler(htmlMIAligns_DropDownItemClicked);
+                appendAlignsSubMI(htmlMITDAligns, "htmlMISetTDAligns");
+
+                htmlMITRAligns.Text = "当前行所有单元格的对齐方式设置为";
+                htmlMITRAligns.Name = "htmlMITRAligns";
+                htmlMITRAligns.DropDownItemClicked += new ToolStripItemClickedEventHandler(htmlMIAligns_DropDownItemClicked);
+                appendAlignsSubMI(htmlMITRAligns, "htmlMISetTRAligns");
+
                 htmlMIClearAllTDWidths.Text = "重置当前表格所有列宽度";
                 htmlMIClearAllTDWidths.Name = "htmlMIClearAllTDWidths";
                 // This item has no submenu. Its Tag is the only action key it carries.
@@ -221,11 +234,13 @@
 
                 // IndexOf(htmlMISP5) is evaluated again for each insert, so each new item lands
                 // just before that separator and after the items inserted earlier. The final order
-                // is TD, left, right, TR, clear widths, then htmlMISP5.
+                // is TD, left, right, TR, table align, row align, clear widths, then htmlMISP5.
                 this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMITDBorders);
                 this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMILeftTDLeftBorders);
                 this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMIRightTDRightBorders);
                 this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMITRBorders);
+                this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMITDAligns);
+                this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMITRAligns);
                 this.contextMenuStripHtmlShow.Items.Insert(this.contextMenuStripHtmlShow.Items.IndexOf(this.htmlMISP5), htmlMIClearAllTDWidths);
 
                 // The four border items share one hover tip about using Ctrl and Shift to widen
@@ -254,6 +269,9 @@
                 // Hides any tip still showing when the menu closes without a MouseLeave.
                 this.contextMenuStripHtmlShow.Closing += new ToolStripDropDownClosingEventHandler(contextMenuStripHtmlShow_Closing);
 
+                // Greys out the alignment items whenever the menu opens without a current cell.
+                this.contextMenuStripHtmlShow.Opening += new CancelEventHandler(htmlMIAligns_MenuOpening);
+
                 // Supplies default cell values when the user starts a new row in dgFieldInfo.
                 dgFieldInfo.DefaultValuesNeeded += new DataGridViewRowEventHandler(dgFieldInfo_DefaultValuesNeeded);
             }
@@ -281,6 +299,8 @@
         private ToolStripMenuItem htmlMILeftTDLeftBorders = new ToolStripMenuItem();
         private ToolStripMenuItem htmlMIRightTDRightBorders = new ToolStripMenuItem();
         private ToolStripMenuItem htmlMITRBorders = new ToolStripMenuItem();
+        private ToolStripMenuItem htmlMITDAligns = new ToolStripMenuItem();
+        private ToolStripMenuItem htmlMITRAligns = new ToolStripMenuItem();
         private ToolStripMenuItem htmlMIClearAllTDWidths = new ToolStripMenuItem();
 
         /// <summary>
@@ -377,6 +397,14 @@
         void htmlMITABLEFont_MouseHover(object sender, EventArgs e)
         {
             this.htmlEditor.ShowTipLabelForContextMenu(this.contextMenuStripHtmlShow, ((ToolStripMenuItem)sender).Name, "按住Ctrl键点击可移除字体设置");
+        }
+
+        void htmlMIAligns_MenuOpening(object sender, CancelEventArgs e)
+        {
+            // Both items start from the current cell, so without one they have nothing to act on.
+            bool hasCell = _ctrlDownTd != null;
+            htmlMITDAligns.Enabled = hasCell;
+            htmlMITRAligns.Enabled = hasCell;
         }
 
         void contextMenuStripHtmlShow_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -491,6 +519,101 @@
                 parentMI.DropDownItems.Add(mi);
             }
 
+        }
+
+
+        /// <summary>
+        /// 追加设置单元格对齐方式的MI
+        /// </summary>
+        /// <param name="parentMI"></param>
+        /// <param name="namePreSub"></param>
+        private void appendAlignsSubMI(ToolStripMenuItem parentMI, string namePreSub)
+        {
+            // The first three entries are horizontal, the last three vertical. Each Tag holds the
+            // attribute value that setRowAligns writes.
+            string[] texts = new string[] { "左对齐", "水平居中", "右对齐", "顶端对齐", "垂直居中", "底端对齐" };
+            string[] aligns = new string[] { "left", "center", "right", "top", "middle", "bottom" };
+            for (int i = 0; i < aligns.Length; i++)
+            {
+                if (i == 3)
+                {
+                    parentMI.DropDownItems.Add(new ToolStripSeparator());
+                }
+                ToolStripMenuItem mi = new ToolStripMenuItem();
+                mi.Text = texts[i];
+                mi.Name = namePreSub + "_" + aligns[i];
+                mi.Tag = aligns[i];
+                parentMI.DropDownItems.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// 设置当前行或当前表格所有单元格的对齐方式
+        /// </summary>
+        void htmlMIAligns_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // The separator carries no Tag.
+            if (e.ClickedItem.Tag == null || _ctrlDownTd == null)
+            {
+                return;
+            }
+            try
+            {
+                string align = e.ClickedItem.Tag.ToString();
+                IHTMLElement parent = ((IHTMLElement)_ctrlDownTd).parentElement;
+                if (sender == htmlMITRAligns)
+                {
+                    setRowAligns(parent as IHTMLTableRow, align);
+                }
+                else
+                {
+                    // Climbs to the nearest table, so in nested tables only the one that holds
+                    // the current cell is changed.
+                    while (parent != null && !(parent is IHTMLTable))
+                    {
+                        parent = parent.parentElement;
+                    }
+                    if (parent == null)
+                    {
+                        return;
+                    }
+                    foreach (object row in ((IHTMLTable)parent).rows)
+                    {
+                        setRowAligns(row as IHTMLTableRow, align);
+                    }
+                }
+                this.RefreshButtonState();
+            }
+            catch (Exception ex) { Common.MessageShow(ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes one alignment value to every cell the row owns. The value itself decides between
+        /// align and vAlign; the other attribute is left as it is.
+        /// </summary>
+        private void setRowAligns(IHTMLTableRow row, string align)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            bool isVertical = align == "top" || align == "middle" || align == "bottom";
+            foreach (object item in row.cells)
+            {
+                IHTMLTableCell td = item as IHTMLTableCell;
+                if (td == null)
+                {
+                    continue;
+                }
+                if (isVertical)
+                {
+                    td.vAlign = align;
+                }
+                else
+                {
+                    td.align = align;
+                }
+            }
         }
 
 
